GetDescription only finds Description text for an enum value that matches a single named constant. When a flags enum holds a combination, it falls through to the raw identifiers, so a user reads code names where a single flag would show its proper wording. A combined flags value should give the description of each part, separated by a comma and a space, in the order ToString lists them. A part without a description should keep its name, and a number the flags cannot fully account for should still come back as a number. Single values must read exactly as they do today.

GetDescription begins by asking Enum.GetName for the one constant that equals the value. If there is one, it fetches the field of that name, reads its DescriptionAttribute and returns the text. In every other case it ends at value.ToString(). That is right for a plain enum, where a value is either one of the constants or an undefined number. For an enum marked with Flags there is a third case, a combination of constants, and the present code treats it the same as an undefined number.

The cause is that a combination usually has no name of its own. GetName returns null, the whole attribute lookup is skipped, and ToString produces the identifiers joined by a comma and a space. The descriptions exist on the individual fields, but nothing goes to look for them. The result is inconsistent: one flag alone reads as its descriptive text, and as soon as a second flag is added both turn into code identifiers. Nothing signals this, because the returned string looks plausible.

Take a flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access". For the value 1 the present lines return "Read access". For the value 3, GetName gives null and the method returns "Read, Write". With the new lines, 1 still finds its name and returns "Read access", while 3 goes to the flags branch, is split into Read and Write, and comes back as "Read access, Write access".

I could break the value into bits myself by walking Enum.GetValues and masking. That means converting to a 64-bit number, caring about signed underlying types, and deciding what to do with zero, with constants that cover several bits, and with bits nobody named. The framework has already settled all of that in ToString for flags enums, and the method already relies on ToString for its fallback. So I let ToString do the decomposition and translate each name it lists. The order and the choice of parts then stay what callers get now, and only the wording of each part changes.

Splitting on a comma followed by a space is safe, because a C# identifier can contain neither, and that is the fixed separator the framework writes between flag names. I use the same constant to split and to join, so the two cannot drift apart. A description may itself contain a comma, but the split happens on the names before any description is put in, so that only affects how the final text reads, not how it is assembled.

Leftover bits need some thought. With the same enum, the value 11 contains 1 and 2 but also 8, which no constant covers. ToString then gives up on names altogether and returns "11". The split yields the single piece "11", GetField finds no field of that name, and the piece is passed through, so the result is "11" as it is today. An unnamed zero behaves the same way and stays "0". I prefer this to a partial description, which would quietly hide the unknown bit.

A composite that has its own constant keeps its present treatment. If the enum also defines ReadWrite = 3, GetName finds that name first and its own description wins; without one, the method returns the ToString text, as now. I keep the flags branch strictly on the path where GetName returns null for this reason. It is also tied to the Flags attribute: an undefined number in a plain enum would come out the same through either route, but the check says plainly which case the branch serves.

The attribute lookup is now needed in two places, for the single name and for each part, so I move it into a private helper. It returns the attribute itself rather than its text. That keeps "no attribute present" distinct from an attribute whose text happens to be null, so the single-value path still returns whatever the attribute holds, exactly as before. Both helpers are private, and the signature of GetDescription does not change.

For callers, the only visible difference is the text for unnamed combinations of described flags. Any code that feeds that text back into Enum.Parse or compares it with identifiers would notice; that is probably not how a description is used, but it still has to be checked. KeyboardMacrosDialog takes its scale from GetScalingFactor, and this work does not alter how that factor is worked out. The comment beside the GetName call and the summary at the top both describe the fallback, so they have to mention combinations too.

Tests should use a small flags enum with two described members and one without a description. They should pin a single described flag, a pair of described flags, and a pair where one part falls back to its name, including the order of the parts. Then I want a value with an unnamed bit returning its number, a named composite using its own description, and a plain enum given an undefined number. Those last cases matter as much as the new one, since they show that the extra branch takes only what it should.

@@ -1,6 +1,7 @@
 /*
- * Adds extension helpers that turn an enum value into its Description attribute text, falling back
- * to the value's name, and that measure a control's display scaling against 96 DPI, using a
+ * Adds extension helpers that turn an enum value into its Description attribute text, taking a
+ * combination of flags part by part and falling back to the value's name, and that measure a
+ * control's display scaling against 96 DPI, using a
  * per-monitor query on Windows 8.1 and later and a graphics-context DPI on Windows 7 and later.
  */
 using System;
@@ -16,30 +17,33 @@
     /// </summary>
     public static class Extensions
     {
+        // Enum.ToString puts this between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Extension method to get the description of the Enums.
+        /// A combination of flags gives the description of each part, in the order ToString
+        /// lists them.
         /// </summary>
         /// <param name="value">value</param>
-        /// <returns>Description</returns>
+        /// <returns>Description, or the name or number where there is none</returns>
         public static string GetDescription(this Enum value)
         {
             Type type = value.GetType();
-            // GetName returns null for a value matching no single named constant, such as an
-            // undefined number, so it skips the lookup and falls back to ToString.
+            // GetName returns null for a value matching no single named constant: a combination of
+            // flags is then described part by part, and an undefined number falls back to ToString.
             string name = Enum.GetName(type, value);
             if (name != null)
             {
-                FieldInfo field = type.GetField(name);
-                if (field != null)
+                DescriptionAttribute attr = FindDescription(type, name);
+                if (attr != null)
                 {
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return attr.Description;
                 }
+            }
+            else if (Attribute.IsDefined(type, typeof(FlagsAttribute)))
+            {
+                return DescribeFlags(type, value);
             }
             return value.ToString();
         }
@@ -91,5 +95,43 @@
             }
             return scaling;
         }
+
+        /// <summary>
+        /// Describe a combination of flags part by part.
+        /// </summary>
+        /// <param name="type">Enum type</param>
+        /// <param name="value">Combined value</param>
+        /// <returns>Descriptions of the parts, joined by the flag separator</returns>
+        private static string DescribeFlags(Type type, Enum value)
+        {
+            // ToString already splits the value into names. Bits that no name covers make it give
+            // the plain number, which matches no field and so passes through unchanged.
+            string[] parts = value.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                DescriptionAttribute attr = FindDescription(type, parts[i]);
+                if (attr != null)
+                {
+                    parts[i] = attr.Description;
+                }
+            }
+            return string.Join(FlagSeparator, parts);
+        }
+
+        /// <summary>
+        /// Find the Description attribute of a named enum constant.
+        /// </summary>
+        /// <param name="type">Enum type</param>
+        /// <param name="name">Name of the constant</param>
+        /// <returns>The attribute, or null if the constant or its attribute is missing</returns>
+        private static DescriptionAttribute FindDescription(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        }
     }
 }
